Code that walks animation sequences or effects through the typed enumerators can read the current element but cannot tell where in the collection it is. Anyone who wants to report "the third effect", or go back to it by number later, has to keep a separate counter in step with every advance and reset.

Both enumerators should offer a read-only `Position`: one for the first element, counting up from there, and zero whenever the enumerator is not on an element, including after the end and after a successful reset. Existing enumeration must behave as it does today.

Both adapters are thin. MoveNext returns whatever the wrapped enumerator's MoveNext returns, and Reset calls the wrapped Reset and does nothing more. The only state in each class is the wrapped enumerator itself, so nothing records how many elements have gone by. A consumer holding a SequenceEnumerator or an EffectEnumerator can ask what the current element is, but not which one it is.

That matters because the position is the natural way to name an element again. Collections in this kind of object model are normally addressed by a number that starts at one, so a message or a later lookup wants that number. Today the consumer has to count alongside the loop, and the count goes wrong as soon as one advance or one Reset is forgotten. The adapter sees every one of those calls that is made through it, so it is the right place to count.

I considered taking the number from the wrapped elements instead. That would depend on what each element type exposes, and the two types need not agree. It would also fail for null elements, which the adapters deliberately pass through as null and which still occupy a place. A count kept in the adapter works the same way for both classes and needs nothing from the element. I also prefer one-based to zero-based: it matches the numbering a caller would use for a lookup, and it leaves zero free to mean "not on an element", so no second flag or exception is needed.

The counting itself hangs on the result of the wrapped MoveNext. If it returns true, the position goes up by one; if it returns false, it becomes zero. Take a collection of three elements where the second is null. Under the present lines, four calls to MoveNext give true, true, true and false, and nothing else can be learned about the place. Under the new lines the four results are the same, and Position reads 1, 2, 3 and then 0. For an empty collection the single call gives false and Position stays at 0 throughout.

Exceptions need some care with the order. The wrapped MoveNext runs before the field is assigned, so if it throws, the position keeps its last value. Reset follows the same rule: the wrapped Reset comes first and the position is cleared only once it has returned. The existing comment in EffectEnumerator says that support for Reset comes from the wrapped enumerator, so a Reset that throws is a real possibility. With the position at 2, a failed Reset leaves it at 2 and a successful one takes it to 0. The exception itself reaches the caller just as it does now.

One limit has to be written down. The constructor accepts any enumerator, including one that has already been advanced, and the adapter has no way of knowing that. The position therefore counts from where the adapter was created, and the documentation comment on the property says so. Sequence and Sequences create the adapters around an enumerator they obtain by reflection, which is probably fresh each time, so the number should match the collection's own there.

Compatibility is simple. The constructors keep their single parameter, so both of those construction sites compile as before, and the new member is purely additional. It does sit on the concrete classes rather than on the generic interface. If the methods that build the adapters are declared to return the interface, which is probably so, a consumer has to cast to reach Position; that still has to be checked, and I would not change those signatures for this.

Tests can wrap a plain array or list enumerator whose elements are all null, which avoids needing any live objects. They should pin zero before the first advance, the values 1, 2 and 3 during the walk, zero after the end, and zero after Reset followed by 1 on the next advance. A stub whose Reset throws should show the position unchanged. Each case belongs to both classes, since the counting is written out in each.

@@ -1,10 +1,14 @@
 /*
  * Holds two enumerator adapters, for Sequence and Effect. Each turns a non-generic enumerator into
  * a typed one by forwarding MoveNext and Reset unchanged. Each builds a new wrapper object
- * whenever Current is read, and passes null elements through as null.
+ * whenever Current is read, and passes null elements through as null. Each also counts the
+ * successful moves, so that Position tells where in the enumeration Current stands; null
+ * elements are counted like any other.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint {
       public class SequenceEnumerator : System.Collections.Generic.IEnumerator<Sequence> {
+            // Counts from one; zero means that the enumerator is not on an element.
+            private int position;
             private System.Collections.IEnumerator enumerator;
             
             public SequenceEnumerator(System.Collections.IEnumerator enumerator) {
@@ -17,12 +21,27 @@
             public void Dispose() {}
 
             public bool MoveNext() {
-                  return this.enumerator.MoveNext();
+                  bool moved = this.enumerator.MoveNext();
+                  // Past the end there is no current element, so the position drops to zero.
+                  this.position = (moved ? this.position + 1 : 0);
+                  return moved;
             }
 
             public void Reset()
             {
                   this.enumerator.Reset();
+                  // Reached only if the wrapped Reset succeeded; otherwise the position stays.
+                  this.position = 0;
+            }
+
+            /// <summary>
+            /// One-based position of Current, counted from where this adapter was created or last
+            /// reset. Zero before the first element and after the last one.
+            /// </summary>
+            public int Position {
+                  get {
+                        return this.position;
+                  }
             }
             
             public Sequence Current {
@@ -46,6 +65,8 @@
       }
 
       public class EffectEnumerator : System.Collections.Generic.IEnumerator<Effect> {
+            // Counts from one; zero means that the enumerator is not on an element.
+            private int position;
             private System.Collections.IEnumerator enumerator;
             
             public EffectEnumerator(System.Collections.IEnumerator enumerator) {
@@ -58,14 +79,28 @@
             public void Dispose() {}
 
             public bool MoveNext() {
-                  return this.enumerator.MoveNext();
+                  bool moved = this.enumerator.MoveNext();
+                  // Past the end there is no current element, so the position drops to zero.
+                  this.position = (moved ? this.position + 1 : 0);
+                  return moved;
             }
 
             public void Reset()
             {
                   // Reset is forwarded as is, so its support and behavior come from the wrapped
-                  // enumerator.
+                  // enumerator. If it throws, the position stays as it was.
                   this.enumerator.Reset();
+                  this.position = 0;
+            }
+
+            /// <summary>
+            /// One-based position of Current, counted from where this adapter was created or last
+            /// reset. Zero before the first element and after the last one.
+            /// </summary>
+            public int Position {
+                  get {
+                        return this.position;
+                  }
             }
             
             public Effect Current {
